When a Messenger listener runs during a broadcast and removes another listener of the same name, the removed listener is still called by that broadcast. A handler that tears down a scene or closes a panel can therefore set off callbacks on objects that have just unsubscribed and may already be destroyed. Once RemoveListener has taken a listener off a name, a broadcast already running must not call it any more, for every argument count. Order, exceptions, and the rule that listeners added meanwhile wait for the next broadcast should stay as they are.

Each of the four Broadcast overloads does the same thing today: it asks Get for the delegate stored under eventType and, if that is not null, invokes it in one go with callback(), callback(arg1) and so on. That delegate is a multicast one, holding every listener of the name. Delegates in .NET are immutable, so the value in the local variable callback is a fixed snapshot. Whatever a listener does to the registrations while the call is under way, the snapshot runs to its end.

That is where the problem comes from. Suppose listeners A and B are on one name, in that order, and A calls RemoveListener for B. The removal probably puts a new, shorter delegate under the name, but callback still refers to the old one with both. B is called right after it was told it is no longer subscribed. Under the present lines the calls are A, B; what is wanted is A alone.

This matters in a program made of scenes and dialogs. Controllers such as BoardController and StartSceneController unsubscribe through RemoveListener, most likely when they go away, and others broadcast plain button clicks that may well lead to such a teardown. A handler that has unsubscribed has every reason to believe it is safe to release its objects, and a late call then touches things that are gone. Guarding every handler against that would spread the same check over the whole program, so the bus has to keep the promise itself.

The remedy is to walk the snapshot listener by listener and, just before each call, ask whether that listener is still on the name. GetInvocationList gives the individual delegates in their invocation order, so the order of addition survives. Each element has the same concrete type as the combined delegate, so a foreach typed as Callback, Callback<T> and so on casts safely and the call stays a direct, typed one. I do not want DynamicInvoke here: it would wrap a listener's exception in another type, and callers would see something different from today.

I considered reading the current registrations afresh on each step and walking those instead of a snapshot. That would let a listener added during a broadcast run in the same broadcast, which changes present behaviour and can loop forever if a handler keeps adding. Keeping the snapshot as the upper bound and only filtering it avoids both: a removal takes effect at once, an addition waits for the next broadcast, as it does now.

The question "is it still there" is the same for all four overloads, so it belongs in one private helper, IsListening, which takes the name, the delegate the broadcast started with, and the single listener. It looks the name up under the lock on _eventTable and answers false when the entry is missing or null. A missing entry is the natural state when the last listener has gone, for example when A removes both itself and B. The invocation of listeners stays outside the lock, so a handler remains free to add, remove or broadcast.

Comparing against the current invocation list for every listener would allocate an array and search it each time, which is wasteful when nobody has touched the name. Since any real change yields a different delegate object, a reference comparison between the current delegate and the starting one settles the usual case immediately. Only after a change does Array.IndexOf search the current list. It relies on delegate equality, meaning same type, same target and same method, and that is also how Delegate.Remove finds its match, so a method group passed afresh to RemoveListener is recognised.

Some edge cases follow from that equality. A listener that takes itself off in its own call, with B after it, gives A, B before and A, B afterwards: B is still on the name and must not be lost. A listener that is removed and added again before its turn counts as present and is called, as it is today. If the same handler is on a name twice and one copy goes, the other still matches, so the second call still happens; I accept that, because the handler really is still subscribed. Removal from another thread between the check and the call can still slip through, and closing that gap would mean calling handlers under the lock, which I do not want.

An exception thrown by a listener still leaves Broadcast at once and the remaining listeners are not called, just as with the multicast invocation. I leave that alone. The class summary describes who gets called and in what order, so it should also state the rule for removal and addition during a running broadcast.

A test should pin down that A removing B yields only A, for zero, one, two and three arguments, since each overload has its own loop. It should also cover A removing itself while B still runs, A removing every listener, and A adding C, where C is silent in the first broadcast and called in the second. A case with no changes at all should confirm the order and that the arguments arrive intact.

@@ -7,7 +7,8 @@
 /// Callback delegates of Common.cs, with 0 to 3 arguments). Broadcast calls the listeners in the
 /// order they were added; a name without listeners is ignored. Adding a listener with another
 /// signature than the ones already on that name throws; a Broadcast with another signature logs a
-/// warning and calls nobody.
+/// warning and calls nobody. A listener that is no longer on the name when its turn in a running
+/// broadcast comes is skipped; one added meanwhile is first called by the next broadcast.
 /// </summary>
 static public class Messenger
 {
@@ -70,6 +71,29 @@
         return callback;
     }
 
+    /// <summary>
+    /// Whether listener, one of the listeners a running broadcast started with, is still on
+    /// eventType. The broadcasts ask this before each call, because a delegate never changes and so
+    /// started keeps the listeners that were removed in the meantime.
+    /// </summary>
+    static bool IsListening(string eventType, Delegate started, Delegate listener)
+    {
+        Delegate d;
+        lock (_eventTable)
+        {
+            if (!_eventTable.TryGetValue(eventType, out d) || d == null)
+            {
+                return false;
+            }
+        }
+        // Still the same delegate: nobody was added or removed since the broadcast started.
+        if (object.ReferenceEquals(d, started))
+        {
+            return true;
+        }
+        return Array.IndexOf(d.GetInvocationList(), listener) >= 0;
+    }
+
     static public void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
     static public void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
     static public void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
@@ -83,24 +107,40 @@
     static public void Broadcast(string eventType)
     {
         Callback callback = Get<Callback>(eventType);
-        if (callback != null) callback();
+        if (callback == null) return;
+        foreach (Callback listener in callback.GetInvocationList())
+        {
+            if (IsListening(eventType, callback, listener)) listener();
+        }
     }
 
     static public void Broadcast<T>(string eventType, T arg1)
     {
         Callback<T> callback = Get<Callback<T>>(eventType);
-        if (callback != null) callback(arg1);
+        if (callback == null) return;
+        foreach (Callback<T> listener in callback.GetInvocationList())
+        {
+            if (IsListening(eventType, callback, listener)) listener(arg1);
+        }
     }
 
     static public void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
         Callback<T, U> callback = Get<Callback<T, U>>(eventType);
-        if (callback != null) callback(arg1, arg2);
+        if (callback == null) return;
+        foreach (Callback<T, U> listener in callback.GetInvocationList())
+        {
+            if (IsListening(eventType, callback, listener)) listener(arg1, arg2);
+        }
     }
 
     static public void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
         Callback<T, U, V> callback = Get<Callback<T, U, V>>(eventType);
-        if (callback != null) callback(arg1, arg2, arg3);
+        if (callback == null) return;
+        foreach (Callback<T, U, V> listener in callback.GetInvocationList())
+        {
+            if (IsListening(eventType, callback, listener)) listener(arg1, arg2, arg3);
+        }
     }
 }
